The medium enemy's firing is fixed in code: part 0 alone, then parts 1 and 2 together, forever. Anyone tuning it cannot reorder, add or drop a volley on a prefab. The cycle also isn't tied to the enemy's life. A wait still pending at death runs on and allows shooting again, and a reused enemy carries on mid-alternation.

Make the volley sequence editable in the inspector, with today's pattern and timing as the default. Firing should always begin at the first volley after Battlecry or a new specification, and a pending cycle should end with the enemy.

The firing logic lives in ShotBehaviour, and the whole pattern is spelled out there as branches on _type. The field starts at 1, each cycle flips it, 0 fires m_MainParts[0] and waits _TimeAttack1, and 1 fires m_MainParts[1] and m_MainParts[2] and waits _TimeAttack2. Any other rhythm means another branch, another time field and another line in Start, so a prefab cannot be tuned without touching code.

The second weakness is in OnStartDead. It clears _enableShot and then calls StopCoroutine(ShotBehaviour()). That expression builds a fresh enumerator that was never started, so Unity finds nothing to stop. The cycle that is actually waiting carries on, reaches its last line and sets _enableShot back to true. The comment there promises that no new cycle starts during death, but that holds only until the pending wait runs out.

The same loose end matters on reuse. Battlecry and InitSpecification both set _enableShot to true, which suggests that an instance can go through them more than once. Neither touches a cycle that is still waiting, and neither resets _type, so the summary's claim that the first volley comes from part 0 is true only for the first life of the object.

Take an attack speed of 4 seconds for parts 0 and 1. Part 0 fires at time 10, so its wait ends at 14. The enemy dies at 11, Battlecry runs at 12, and the checks in OnWeaponRunning pass at 13. Under the present lines _type goes from 0 to 1, so the new life opens with parts 1 and 2 and should then rest until 17. At 14 the old wait ends and sets _enableShot, and part 0 fires one second after the opening volley. This assumes the object stays active in between, because deactivating it would end the coroutine.

With the new lines the same timeline is clean. Death at 11 stops the wait that began at 10, and Battlecry at 12 puts the sequence back at its first step. At 13 part 0 fires, and nothing else can set _enableShot before 17, when parts 1 and 2 follow.

Both problems come from the cycle having no proper state of its own, so I want to rewrite it around two things: a list of steps that says what fires, and a handle on the running coroutine that says whether a wait is pending. Fixing only the stop call would leave the order hard-coded, while making only the order editable would carry the leaking wait into a pattern that can be longer and harder to follow.

For the list I use a small serializable class, VolleyStep, that holds an array of part indices, and a public array of those steps called volleys. Unity does not serialize an array of arrays, so a wrapper class is needed for the inspector to show it. The initial value is the present pattern, one step with part 0 and one with parts 1 and 2. A prefab saved before the field existed has no stored value for it and keeps that initial value, so existing enemies should fire as they do now.

I considered replacing the coroutine with a timestamp compared against Time.time in OnWeaponRunning. It would remove the need for a handle, but the wait comes from Yielders.Get, and I would have to check which clock that uses before swapping it. Keeping the same yield keeps the same timing, and storing the Coroutine that StartCoroutine returns is enough to make it stoppable.

The pause after a step stays the attack speed of its first part. That matches today's figures exactly, since the second volley already waits on part 1 and ignores part 2. I also keep reading those speeds once in Start instead of at every shot, because reading them later could change the rhythm if a part's attack speed moves during play. The 3 second fallback that the two time fields carry now becomes DefaultVolleyWait.

That fallback covers three cases. If a volley is fired before Start has run, the wait array is still empty and the step waits 3 seconds, as it does now. If someone lengthens the sequence in play mode after Start, the extra steps have no stored speed and use the same value. A step with no parts has no first part to ask, so it fires nothing and acts as a 3 second rest.

An editable array can also be emptied, and then the modulo that picks the step would divide by zero. OnWeaponRunning therefore starts a cycle only if volleys has at least one entry, which makes an empty sequence a plain way to leave the enemy unarmed. The index is reduced by the current length when it is read, so shortening the array during play cannot leave it pointing past the end.

What I do not guard against is an index that names a part the prefab lacks. Today a prefab with only two parts gets through Start and then fails on m_MainParts[2] when the second volley fires. The default steps behave the same way, so I reword the comment in Start to say that every listed part must exist. Silently skipping such a part would hide a setup mistake from the person editing the list.

Two helpers carry the lifecycle. StopVolleys stops the stored coroutine if there is one and clears _enableShot; OnStartDead calls it before base.OnStartDead. RestartVolleys does the same, returns to the first step and allows firing again, and both InitSpecification and Battlecry call it. Applying a specification in the middle of a life already re-enables shooting at once, so the visible difference is that the sequence begins at the top and the old wait no longer cuts the new one short. ShotBehaviour clears the handle once its wait ends, so it is set only while a wait is pending.

A play mode test should pin the default order over three volleys: part 0, parts 1 and 2, then part 0 again, with the first part's attack speed between them. It should kill the enemy during a wait, let that time pass and check that _enableShot stays false. Another should run Battlecry during a wait and check that the next volley is the first step and that the one after it comes a full wait later. An empty sequence and a step without parts deserve one case each.

@@ -1,10 +1,10 @@
 /*
  * A medium enemy that enters like the other path enemies but also turns itself 180 degrees on
- * Battlecry, and fires two volleys in strict alternation. Awake parks it in the wait state until
- * Battlecry picks appear or path movement. OnWeaponRunning starts ShotBehaviour only when fire is
- * not held, the zoom has ended, the enemy is within 8.5 units above the camera and no cycle is
- * pending. Each cycle flips _type, fires part 0 alone or parts 1 and 2 together, and waits that
- * volley's attack speed before the next.
+ * Battlecry, and fires a repeating sequence of volleys set in the inspector. Awake parks it in the
+ * wait state until Battlecry picks appear or path movement. OnWeaponRunning starts ShotBehaviour
+ * only when fire is not held, the zoom has ended, the enemy is within 8.5 units above the camera
+ * and no cycle is pending. Each cycle fires one step of the sequence and waits the attack speed of
+ * that step's first part. By default part 0 alternates with parts 1 and 2 together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +14,31 @@
 public class Enemy110 : Enemy
 {
 	/// <summary>
-	/// Starts at 1, so the first flip in ShotBehaviour gives 0 and the first volley comes from part
-	/// 0.
-	/// </summary>
-	private int _type = 1;
-
-	private float _TimeAttack1 = 3f;
-	private float _TimeAttack2 = 3f;
+	/// One step of the firing sequence: the main parts that fire together.
+	/// </summary>
+	[System.Serializable]
+	public class VolleyStep
+	{
+		// Indices into m_MainParts. Left empty, the step fires nothing and only waits.
+		public int[] parts = new int[0];
+	}
+
+	/// <summary>
+	/// Fired in order, then again from the top. An empty sequence leaves the enemy unarmed.
+	/// </summary>
+	public VolleyStep[] volleys = new VolleyStep[]
+	{
+		new VolleyStep { parts = new int[] { 0 } },
+		new VolleyStep { parts = new int[] { 1, 2 } }
+	};
+
+	// Used for a step that has no attack speed stored in _volleyWaits.
+	private const float DefaultVolleyWait = 3f;
+
+	private float[] _volleyWaits = new float[0];
+	private int _nextVolley = 0;
+	// Set only while a cycle is waiting.
+	private Coroutine _shotRoutine;
 	
 	
 	public DOTweenPath[] paths;
@@ -40,9 +58,13 @@
 
 	private void Start()
 	{
-		// Needs at least two parts here. Volley type 1 later uses a third part.
-		_TimeAttack1 = m_MainParts[0].GetAttackSpeed();
-		_TimeAttack2 = m_MainParts[1].GetAttackSpeed();
+		// Every part listed in volleys has to exist. Only the first of each step is read here.
+		_volleyWaits = new float[volleys.Length];
+		for (int i = 0; i < volleys.Length; i++)
+		{
+			int[] parts = volleys[i].parts;
+			_volleyWaits[i] = parts.Length > 0 ? m_MainParts[parts[0]].GetAttackSpeed() : DefaultVolleyWait;
+		}
 	}
 
 	public override void InitSpecification(int maxHp, int damage, float speed, float maxSpeed, float accel, int level)
@@ -52,15 +74,15 @@
 		speed = 0f;
 		maxSpeed = 0f;
 
-		// Re-enables shooting whenever the spec is applied.
-		_enableShot = true;
+		// Re-enables shooting from the first step whenever the spec is applied.
+		RestartVolleys();
 	}
 
 	public override void Battlecry()
 	{
 		base.Battlecry();
 
-		_enableShot = true;
+		RestartVolleys();
 		
 		FollowCamera(true);
 		
@@ -152,44 +174,59 @@
 		if (this.transform.position.y > mainCam.position.y + 8.5f)
 			return;
 		
-		if(_enableShot)
-			StartCoroutine(ShotBehaviour());
-
+		if(_enableShot && volleys.Length > 0)
+			_shotRoutine = StartCoroutine(ShotBehaviour());
+
+	}
+
+	/// <summary>
+	/// Ends a pending cycle and blocks new ones until RestartVolleys.
+	/// </summary>
+	private void StopVolleys()
+	{
+		if (_shotRoutine != null)
+		{
+			StopCoroutine(_shotRoutine);
+			_shotRoutine = null;
+		}
+
+		_enableShot = false;
+	}
+
+	/// <summary>
+	/// Drops a pending cycle and allows firing again from the first step.
+	/// </summary>
+	private void RestartVolleys()
+	{
+		StopVolleys();
+		_nextVolley = 0;
+		_enableShot = true;
 	}
 
 	IEnumerator ShotBehaviour()
 	{
-
-		// Example: 1 → 0 fires part 0 and waits _TimeAttack1. The next cycle goes 0 → 1, fires
-		// parts 1 and 2 together and waits _TimeAttack2.
-		_type = _type == 1 ? 0 : 1;
+		// The modulo also covers a sequence that was shortened while playing.
+		int index = _nextVolley % volleys.Length;
+		_nextVolley = index + 1;
 		_enableShot = false;
-		float _TimeAttack = _TimeAttack1;
-		if(_type == 0)
-		{
-			_TimeAttack = _TimeAttack1;
-
-			m_MainParts[0].Fire();
-		}
-		else if(_type == 1)
-		{
-			_TimeAttack = _TimeAttack2;
-			
-			m_MainParts[1].Fire();
-			m_MainParts[2].Fire();
-		}
-		
+
+		float wait = index < _volleyWaits.Length ? _volleyWaits[index] : DefaultVolleyWait;
+		int[] parts = volleys[index].parts;
+		for (int i = 0; i < parts.Length; i++)
+			m_MainParts[parts[i]].Fire();
+
 		// _enableShot stays false during this wait, so OnWeaponRunning cannot overlap cycles.
-		yield return Yielders.Get(_TimeAttack);
+		yield return Yielders.Get(wait);
+
+		_shotRoutine = null;
 		
 		_enableShot = true;
 	}
 	
 	public override void OnStartDead()
 	{
-		// With _enableShot cleared, OnWeaponRunning starts no new cycle during death.
-		_enableShot = false;
-		StopCoroutine(ShotBehaviour());
+		// The pending wait ends too, so it cannot set _enableShot again during death.
+		StopVolleys();
 		base.OnStartDead();
 		GameManager.Instance.GetCameraController().Shake(0.075f);
 	}
